When a download to the logger stalls, the operator is stuck behind the progress window, because Cancel is never offered there the way it is during a stalled upload. Make a stalled download cancellable under the same rule as an upload: Cancel becomes available after about 22 seconds without a step. A download that the user cancels must not go on to save the configuration automatically. A transfer cancelled earlier must not leave its cancel request in force when the next download starts. Uploads, including the page rebuild that follows them, should behave as they do now.

The window handles two kinds of transfer, and both put a modal ProgressForm in front of the user. Upload creates the dialog, clears Properties.Cancel, starts m_objUploadTimer, and then blocks in ShowDialog. ProgramLogger creates the same dialog with a different title, subscribes the same m_ProgressDialog_evtCancel handler, and blocks in ShowDialog as well. It starts no timer, though, and it never clears Properties.Cancel.

That difference is the cause of the problem. AllowCancel is set in one place, at the bottom of m_UploadTimer_Tick, once m_intUploadCounts has passed 10. A download does not start that timer, so nothing in its own path turns Cancel on. The download subscribes to evtCancel, which shows that cancelling was meant to work, but the user gets no chance to raise it. With a modal window and no Cancel, a stalled download leaves the operator waiting for a completion or failure event that may never come.

The obvious shortcut is to start m_objUploadTimer in ProgramLogger too. I reject that because its tick does a second job: once m_blnUploadComplete is set, it calls LoadPages and RefreshPages, shows m_propertiesControl and refreshes the signal strength. The completion handler sets that same flag, so a finished download would trigger a full page rebuild that makes sense only after an upload has brought in new data. A mode flag inside the tick would avoid this, but the two responsibilities would stay tangled together.

I therefore split them. The upload timer keeps only the polling and the rebuild. A second timer, m_objStallTimer, has the same two-second interval and does nothing except count and enable Cancel. The counter becomes m_intStalledTicks, since it no longer belongs to uploads alone, and the limit of 10 becomes MAX_STALLED_TICKS with its value unchanged.

The stall timer should run exactly as long as a dialog is being shown. RunProgress sets MaxItems, zeroes the counter, starts the timer, calls ShowDialog and stops the timer in a finally. Stopping it there rather than in the completion handler is deliberate: the existing design polls a flag instead of acting directly in that handler, so the events probably arrive on a worker thread, and I prefer to start and stop a Windows Forms timer from the thread that owns the window. It also means that a download call returning false never leaves the timer running, because RunProgress is not reached.

For an upload this moves the start of the count from just before Properties.Upload to just before ShowDialog. A Windows Forms timer ticks only when messages are pumped, and that is what the modal loop does, so the practical moment at which Cancel appears should be the same. The upload timer itself still starts where it does today, ahead of Properties.Upload.

Take a download whose steps stop right after the dialog opens. Under the present lines no tick belongs to it, AllowCancel is never set, and after 22 seconds, or 22 minutes, the user still cannot leave. Under the new lines the counter reads 1 after two seconds, 10 after twenty, and 11 after twenty-two. Since 11 is greater than 10, AllowCancel becomes true at that tick.

The step handler still lowers the counter by one when it is above zero, so a download that steps at least once per tick stays near zero and does not offer Cancel. A slow transfer behaves differently. With one step every four seconds the counter gains two and loses one per step, so Cancel appears after roughly forty seconds even though progress continues. An upload follows the same arithmetic today. I leave it alone, because enabling the button does not stop anything by itself, and for slow remote sends an early way out seems reasonable.

Making a download cancellable brings a state problem into the open. The cancel handler sets Properties.Cancel to true, and only Upload sets it back to false. If the user cancels one transfer and then starts a download, the request is still set when DownloadAll or DownloadChanges is called. Those methods may clear it themselves, but the form should not depend on that. StartProgress therefore resets it for both directions, along with the title, the subtitle switch and the cancel subscription that the two paths currently duplicate.

The other consequence comes after the dialog closes. ProgramLogger tests Properties.DownloadPassed and, in Local mode, calls Save(false). If a cancelled download leaves that property holding the outcome of an earlier successful one, the configuration would be stored and a confirmation shown for a transfer the user has just abandoned. I record the cancellation in m_blnProgressCancelled and return before that test. I use a field of the form rather than reading Properties.Cancel back, because the form only ever assigns that property.

Upload does not consult the new flag. Today a cancelled upload still sets m_blnCanAutoSave and returns true once the dialog closes, and the program's own tests pass objForm.Upload around as a method, so I keep its signature and result as they are. The cancel handler also continues to leave m_blnUploadComplete alone, so the upload timer goes on polling after a cancel until a completion or failure arrives.

Closing the dialog is written out three times at present: in the cancel, failed and complete handlers. Each copy unsubscribes evtCancel, calls CloseEx and sets the field to null. I fold these into CloseProgress and call it from all three. The finally blocks stay, so the dialog still closes if logging or disconnecting throws, and the null check stays, so a failure that arrives after a cancel does not try to close the window twice.

What remains to be checked is how the property object reacts to Cancel in the middle of a download. It probably stops between steps and raises its failed or complete event, as it presumably does for an upload. If that event arrives late, after another transfer has begun, it could close the newer dialog; the same exposure already exists when one transfer quickly follows a cancelled upload, and I do not try to solve it here.

A test should pin down four things. A download with no steps enables Cancel on the eleventh tick and not on the tenth. Cancelling a download after an earlier successful one does not trigger the automatic save. A download started after a cancelled transfer begins with Properties.Cancel false. An upload still rebuilds its pages and shows m_propertiesControl again, whereas a finished download on its own leaves the pages as they are.

@@ -94,10 +94,20 @@
     private Timer m_objUploadTimer = new Timer();
     private bool m_blnUploadComplete = false;
     /// <summary>
-    /// Goes up once per timer tick and down once per upload step, never below zero. If no step
-    /// arrives for 11 ticks (about 22 seconds), it passes 10 and Cancel becomes available.
-    /// </summary>
-    private int m_intUploadCounts;
+    /// Goes up once per stall timer tick and down once per transfer step, never below zero. If no
+    /// step arrives for 11 ticks (about 22 seconds), it passes MAX_STALLED_TICKS and Cancel becomes
+    /// available.
+    /// </summary>
+    private int m_intStalledTicks;
+    private const int MAX_STALLED_TICKS = 10;
+    /// <summary>
+    /// Ticks every two seconds while RunProgress shows a dialog, for uploads and downloads alike.
+    /// </summary>
+    private Timer m_objStallTimer = new Timer();
+    /// <summary>
+    /// True once the user has cancelled the current transfer; StartProgress clears it.
+    /// </summary>
+    private bool m_blnProgressCancelled;
 
     #endregion Variable Declarations
 
@@ -131,6 +141,9 @@
 
       m_objUploadTimer.Interval = 2*1000;
       m_objUploadTimer.Tick += new EventHandler(m_UploadTimer_Tick);
+
+      m_objStallTimer.Interval = 2*1000;
+      m_objStallTimer.Tick += new EventHandler(m_StallTimer_Tick);
 
       InitializeComponent();
 
@@ -388,17 +401,7 @@
               // set.
               m_propertiesControl.Visible = false;
 
-              m_objProgressDialog = new ProgressForm();
-              m_blnUploadComplete = false;
-              m_intUploadCounts = 0;
-
-              m_objProgressDialog.SubTitleOnOff = false;
-              m_objProgressDialog.Title = XiLogRes.GetResourceString(
-                "srUploading");
-              m_objProgressDialog.evtCancel += new 
-                ProgressForm.Cancel(m_ProgressDialog_evtCancel);
-
-              Properties.Cancel = false;
+              StartProgress("srUploading");
 
               // Started before Upload, because the tick must keep running through the modal
               // dialog's message loop.
@@ -408,9 +411,7 @@
               // Fills intTempCount with the number of steps, which becomes the dialog's maximum.
               Properties.Upload(Logger, true, ref intTempCount);
 
-              m_objProgressDialog.MaxItems = intTempCount;
-              // Blocks until the cancel, complete or failed handler closes the dialog.
-              m_objProgressDialog.ShowDialog();
+              RunProgress(intTempCount);
 
               m_blnCanAutoSave = true;
 
@@ -650,20 +651,17 @@
     #region XiLog Events
 
     /// <summary>
-    /// Sets Properties.Cancel, closes the dialog and nulls it so the later complete or failed
-    /// handlers skip closing. m_blnUploadComplete is left as is, so the timer stops only after
-    /// evtUploadComplete or evtFailed.
+    /// Records the cancellation, closes the dialog and nulls it so the later complete or failed
+    /// handlers skip closing. m_blnUploadComplete is left as is, so the upload timer stops only
+    /// after evtUploadComplete or evtFailed.
     /// </summary>
     private void m_ProgressDialog_evtCancel()
     {
       if (m_objProgressDialog != null)
       {
         Properties.Cancel = true;
-        m_objProgressDialog.evtCancel -= new ProgressForm.Cancel(
-          m_ProgressDialog_evtCancel);
-
-        m_objProgressDialog.CloseEx();
-        m_objProgressDialog = null;
+        m_blnProgressCancelled = true;
+        CloseProgress();
       }
     }
 
@@ -694,13 +692,7 @@
       }
       finally
       {
-        if (m_objProgressDialog != null)
-        {
-          m_objProgressDialog.evtCancel -= new ProgressForm.Cancel(
-            m_ProgressDialog_evtCancel);
-          m_objProgressDialog.CloseEx();
-        }
-        m_objProgressDialog = null;
+        CloseProgress();
       }
     }
 
@@ -708,11 +700,11 @@
     {
       try
       {
-        // An upload that steps at least once per tick keeps the counter near zero, so Cancel stays
-        // unavailable while progress continues.
-        if (m_intUploadCounts > 0)
-        {
-          m_intUploadCounts--;
+        // A transfer that steps at least once per tick keeps the counter near zero, so Cancel
+        // stays unavailable while progress continues.
+        if (m_intStalledTicks > 0)
+        {
+          m_intStalledTicks--;
         }
 
         if (m_objProgressDialog != null)
@@ -735,20 +727,12 @@
       }
       finally
       {
-        if (m_objProgressDialog != null)
-        {
-          m_objProgressDialog.evtCancel -= new ProgressForm.Cancel(
-            m_ProgressDialog_evtCancel);
-          m_objProgressDialog.CloseEx();
-        }
-        m_objProgressDialog = null;
+        CloseProgress();
       }
     }
 
     private void m_UploadTimer_Tick(object sender, EventArgs e)
     {
-      m_intUploadCounts++;
-
       if (m_blnUploadComplete)
       {
         // Rebuilds the pages because the uploaded configuration may have a different number of
@@ -757,20 +741,72 @@
         RefreshPages();
 
         m_objUploadTimer.Stop();
-        m_intUploadCounts = 0;
 
         m_propertiesControl.Visible = true;
 
         m_objSignalStrength.SignalStrength = Properties.SignalStrengthEx;
       }
-
-      if (m_intUploadCounts > 10)
+    }
+
+    private void m_StallTimer_Tick(object sender, EventArgs e)
+    {
+      m_intStalledTicks++;
+
+      if (m_intStalledTicks > MAX_STALLED_TICKS)
       {
         if (m_objProgressDialog != null)
         {
           m_objProgressDialog.AllowCancel = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Creates the dialog for an upload or download, without showing it, and clears what an earlier
+    /// transfer may have left behind, including its cancel request.
+    /// </summary>
+    private void StartProgress(string a_strTitleKey)
+    {
+      m_objProgressDialog = new ProgressForm();
+      m_blnUploadComplete = false;
+      m_blnProgressCancelled = false;
+      Properties.Cancel = false;
+
+      m_objProgressDialog.SubTitleOnOff = false;
+      m_objProgressDialog.Title = XiLogRes.GetResourceString(a_strTitleKey);
+      m_objProgressDialog.evtCancel += new ProgressForm.Cancel(
+        m_ProgressDialog_evtCancel);
+    }
+
+    /// <summary>
+    /// Blocks until the cancel, complete or failed handler closes the dialog. The stall timer runs
+    /// only for that time.
+    /// </summary>
+    private void RunProgress(int a_intMaxItems)
+    {
+      m_objProgressDialog.MaxItems = a_intMaxItems;
+      m_intStalledTicks = 0;
+
+      m_objStallTimer.Start();
+      try
+      {
+        m_objProgressDialog.ShowDialog();
+      }
+      finally
+      {
+        m_objStallTimer.Stop();
+      }
+    }
+
+    private void CloseProgress()
+    {
+      if (m_objProgressDialog != null)
+      {
+        m_objProgressDialog.evtCancel -= new ProgressForm.Cancel(
+          m_ProgressDialog_evtCancel);
+        m_objProgressDialog.CloseEx();
+      }
+      m_objProgressDialog = null;
     }
 
     #endregion XiLog Events
@@ -843,13 +879,7 @@
         UpdateClock();
 
         int intTempMax = 0;
-        m_objProgressDialog = new ProgressForm();
-        m_blnUploadComplete = false;
-
-        m_objProgressDialog.SubTitleOnOff = false;
-        m_objProgressDialog.Title = XiLogRes.GetResourceString("srDownloading");
-        m_objProgressDialog.evtCancel += new ProgressForm.Cancel(
-          m_ProgressDialog_evtCancel);
+        StartProgress("srDownloading");
 
         bool blnRes;
         if (a_blnProgramAll)
@@ -865,8 +895,13 @@
 
         if (blnRes)
         {
-          m_objProgressDialog.MaxItems = intTempMax;
-          m_objProgressDialog.ShowDialog();
+          RunProgress(intTempMax);
+
+          // A cancelled download is never saved, whatever DownloadPassed still holds.
+          if (m_blnProgressCancelled)
+          {
+            return;
+          }
 
           if (Properties.DownloadPassed && (m_enConnectionMode == 
             XiLogLoggerPlugIn.ConnectionMode.Local))
